The trig components say nothing when an input lands on a spot where the function has no proper value. Tangent at a quarter turn puts out an enormous number that is only rounding noise, and cosecant at zero puts out whatever the division leaves. Both travel downstream looking like ordinary ratios. Please have the component warn in these cases, for plain numbers, angles and complex input alike, and say which input caused it. The output value itself must stay as it is today, and large but legitimate complex results must not trigger the warning.

Each numeric branch in `Process` hands its input to the matching `Function` overload and passes the return value straight to `access.SetItem`. Nobody looks at the value in between. The only feedback the user can get from this switch is the error for a type that isn't number-like. The concrete components include tangent, cotangent, secant and cosecant, and all four of those have poles. So the gap is real for most of the family, and the shared dispatch is the natural place to close it.

The awkward part is that a pole rarely shows up as infinity. The double closest to a quarter turn isn't exactly π/2, so a standard tangent gives roughly 1.6e16 there, which is finite. A check for NaN and infinity alone would catch cosecant at exactly zero and miss the case people hit most. I therefore want a magnitude limit for real arguments. Near a simple pole the result is about one over the distance to it, so a limit of 1e12 means the argument sits within about 1e-12 radians of the pole. Sine and cosine never get past 1 on real input, so the limit can't disturb them.

Complex input needs more care. Sine and cosine grow exponentially with the imaginary part: the sine of 50i has a magnitude of about 2.6e21 and is perfectly correct. Applying the real limit everywhere would warn about good results. The poles of these functions all lie on the real axis, though, and within one unit of that axis sine and cosine stay small. So I use the pole limit when the imaginary part is below 1 in size, and otherwise only object to a magnitude that isn't finite. That still covers overflow far from the axis.

I considered asking each subclass to state where its poles are. That would be more exact on paper, but it spreads the knowledge over every component and still needs a tolerance to absorb rounding in the argument. Judging the result keeps the subclasses untouched, and they compile as they do now. I also considered turning the result into an error or withholding it, but that would change what existing documents compute. A warning next to the unchanged value is enough, so `SetItem` still receives exactly what `Function` returned.

Two inputs show the effect. With the tangent component and 1.5707963267948966, the present branch outputs about 1.6e16 and nothing else. The new one outputs the same number and adds a warning naming that many radians. With 1.5707963 the tangent is about 3.7e7, which is steep but meaningful, and it passes silently before and after. The comparison is written as a negated "less than" so that NaN, which fails every ordering test, also ends up in the warning. That means a NaN or infinite argument now warns too, and I think that's right, because its ratio is no more usable.

There is a limit to what this catches. Rounding in the argument grows with its size, so an odd multiple of a quarter turn in the millions can sit far enough from the true pole to stay under 1e12. I accept that, since lowering the limit would start to flag arguments that were deliberately chosen close to a pole. The message says the function has no reliable value at that input rather than claiming a pole, because the same text has to serve overflow and non-finite arguments. I use `AddWarning` on the access object with a title and a text, in the same shape as the existing `AddError` call; that signature should be confirmed when building.

Tests should pin the tangent of a quarter turn given as a number and as an angle, and cosecant of zero as a real and as a complex value. Each should warn and keep its output. Tangent of π/4, sine of any ordinary number and the sine of 50i should stay quiet. The header comment lists what the class does with its input, so it has to mention the warning as well.

@@ -3,7 +3,8 @@
  * versions of one function. This class builds the Angle input and the Ratio output, dispatches
  * each input item by its number-like type, and draws a tooltip graph from the name. Angles are
  * reduced to radians before the real overload is called, and complex values go to the complex
- * overload unchanged. Any other type produces an error naming that type.
+ * overload unchanged. Any other type produces an error naming that type. A result at or next to a
+ * pole, or one that isn't finite, is still output but comes with a warning naming the input.
  */
 using Grasshopper2.Eto.Drawing;
 using Grasshopper2.Components;
@@ -29,6 +30,13 @@
     protected abstract double Function(double x);
     protected abstract Complex Function(Complex x);
 
+    /// <summary>
+    /// Results of this size or more on or near the real axis only occur within about 1e-12 radians
+    /// of a pole. Rounding usually keeps the argument just off the pole, so testing for infinity
+    /// alone would miss most of them.
+    /// </summary>
+    private const double PoleLimit = 1e12;
+
     protected EuclideanTrigComponent(string name, string info) : base(new Nomen(name, info, "Maths", "Trig")) { }
     protected EuclideanTrigComponent(IReader reader) : base(reader) { }
 
@@ -50,12 +58,33 @@
       {
         case NumberLikeType.Integer:
         // Integer inputs share the decimal path and use d, not the integer out value.
-        case NumberLikeType.Decimal: access.SetItem(0, Function(d)); break;
-        case NumberLikeType.Angle: access.SetItem(0, Function(a.Radians)); break;
-        case NumberLikeType.Complex: access.SetItem(0, Function(z)); break;
+        case NumberLikeType.Decimal: SetRatio(access, d); break;
+        case NumberLikeType.Angle: SetRatio(access, a.Radians); break;
+        case NumberLikeType.Complex: SetRatio(access, z); break;
         default: access.AddError("Invalid data", $"The {FunctionName} function doesn't handle data of type '{x.GetType().Format()}'."); break;
       }
     }
+
+    private void SetRatio(IDataAccess access, double x)
+    {
+      var ratio = Function(x);
+      access.SetItem(0, ratio);
+      // The negated comparison lets NaN warn as well.
+      if (!(Math.Abs(ratio) < PoleLimit)) WarnUnreliable(access, $"{x} radians");
+    }
+
+    private void SetRatio(IDataAccess access, Complex x)
+    {
+      var ratio = Function(x);
+      access.SetItem(0, ratio);
+      // All poles are on the real axis. Away from it sine and cosine grow exponentially,
+      // so there a large result is legitimate as long as it is finite.
+      var limit = Math.Abs(x.Imaginary) < 1.0 ? PoleLimit : double.PositiveInfinity;
+      if (!(Complex.Abs(ratio) < limit)) WarnUnreliable(access, x.ToString());
+    }
+
+    private void WarnUnreliable(IDataAccess access, string input)
+      => access.AddWarning("Unreliable result", $"The {FunctionName} function has no reliable value at {input}.");
 
     Action<Context, Rectangle> ICustomTooltipPainter.TooltipPainter => FxBundle.CreateStandardFunction(FunctionName).Draw;
 
